Disabling the step-aside component only stops it listening for screen changes. The element keeps the horizontal offset it was given, so a layout that switches the behaviour off is left with a shifted element. Let a user choose, per component, that disabling hands the offset back, and that a manual reapply does not restore it meanwhile. Components that do not opt in must behave as they do today.

`OnDisable` does one thing now: it unsubscribes `Apply` from `ScreenMetrics.OnChanged`. Nothing there touches the position, so whatever step was in `anchoredPosition.x` stays in it. With a base of 100 and a step of 270 the element sits at 370, and after the component is disabled it still sits at 370. Anyone turning the behaviour off to get the plain layout back has to know the step and subtract it by hand.

The arithmetic for taking a step back already exists in `Apply`: it reads the current x, sets `_appliedStep` to zero if x has drifted from `_lastWrittenX` by more than `ChangeTolerance`, then writes x minus the old step plus the new one. The only obstacle is that the new step always comes from `GetStep()`, which describes the screen and not whether the component is on. So I split the writing half into `WriteStep(float step)`, let `Apply` pass it `GetStep()`, and let `OnDisable` pass it 0. I prefer this to a bare subtraction in `OnDisable`, because that would skip the drift check and duplicate bookkeeping that has to stay consistent.

The values bear this out. With `releaseOnDisable` on, disabling at x = 370 with an applied step of 270 computes 370 - 270 + 0 and writes 100. If another script has just moved x to -360 and the component is disabled before reacting, the drift check forgets the old step and the result is -360 + 0, so the foreign position survives. A bare subtraction would give -630. With the option off, 370 stays 370 as it does now.

The option defaults to false because existing scenes may rely on the element staying put, and because `OnDisable` also runs when the whole GameObject is deactivated. Two edge cases need care. A component disabled before it has ever written has nothing to return, so the release is conditional on `_hasWritten`. And `Reapply` is public and runs regardless of the enabled state, so a call on a disabled component would put the step straight back; with the option on it now returns early unless `isActiveAndEnabled` is true. Without the option, `Reapply` keeps working on a disabled component.

Re-enabling should restore the step: after a release `_appliedStep` is 0, so the next `Apply` with a step of 270 goes from 100 to 370 and not to 640. `OnEnable` probably triggers that `Apply` itself, which is worth checking. A test should pin down the release from 370 to 100, the round trip back to 370, the untouched -360 case, `Reapply` being ignored while disabled with the option on, and the unchanged 370 with the option off.

@@ -17,6 +17,9 @@
 
         [Tooltip("DesignTop 看板有抬升時，往右（正）/左（負）讓位的量（canvas 單位）")]
         public float stepX = 270f;
+
+        [Tooltip("停用元件時是否收回已加上的讓位量（不勾選則停留在讓位後的位置）")]
+        public bool releaseOnDisable = false;
 
         private RectTransform _rect;
         private CanvasScaler _canvasScaler;
@@ -62,10 +65,20 @@
         private void OnDisable()
         {
             ScreenMetrics.OnChanged -= Apply;
+            // Nothing to take back if the component was disabled before its first write.
+            if (releaseOnDisable && _hasWritten)
+            {
+                WriteStep(0f);
+            }
         }
 
         public void Reapply()
         {
+            // A released step must not come back while the component is off.
+            if (releaseOnDisable && !isActiveAndEnabled)
+            {
+                return;
+            }
             Apply();
         }
 
@@ -88,6 +101,15 @@
                 _sideAlign = GetComponent<SafeAreaSideAlign>();
             }
 
+            WriteStep(GetStep());
+        }
+
+        /// <summary>
+        /// Replaces the step currently contained in x with the given one; 0 returns x to its base.
+        /// Requires _rect to be resolved.
+        /// </summary>
+        private void WriteStep(float step)
+        {
             Vector2 pos = _rect.anchoredPosition;
             // Example: a base of 100 with a step of 270 writes 370, and if the step later becomes
             // 0, 370 - 270 + 0 returns it to 100. If another script moved x to -360, the old step
@@ -96,7 +118,6 @@
             {
                 _appliedStep = 0f;
             }
-            float step = GetStep();
             pos.x = pos.x - _appliedStep + step;
             _rect.anchoredPosition = pos;
             _appliedStep = step;
